When someone leaves the administration login page open too long and then signs in, the form just comes back with no explanation. The user name and password are never checked, so the user cannot tell whether they mistyped something or the page is broken. In that case the form should say that it has expired and ask the user to sign in again. Posts rejected for any other timing reason, or because the Btn or User field is filled, should stay as silent as today. Which posts are accepted must not change.

The login post goes on to the credential check only when Btn and User are empty and ValidateTimeStamp accepts the stamp. If any of the three fails, nothing else happens: no model error is added and the form is shown again. The comment above the condition says so openly. That suits a filled Btn or User field, but it also covers an ordinary person who opened the page, went to do something else and came back later.

The cause is that ValidateTimeStamp folds several outcomes into one boolean. A missing stamp, one that does not parse as hex, one from the future, one that is too fresh and one that is too old all come back as false. By the time the login action sees the result, it cannot tell which of these happened, so it has nothing useful to say. What I need is a second question, asked only after rejection: was this stamp simply too old?

I considered changing ValidateTimeStamp to return a richer result. It is public and virtual, though, so something may probably override or call it, and a different return type would break that. It therefore keeps its signature and remains the only thing that decides whether a stamp is accepted. Beside it I add a protected virtual IsTimeStampExpired that looks only at the upper bound. Being protected, it does not become one more public method on a controller, and a subclass with its own stamp rules can still adjust it.

Both methods need to parse the stamp and work out its age, and I do not want two copies of that. A private TryGetTimeStampAge takes over the empty check, the hex parse with the same number style and culture, and the subtraction from the current time. ValidateTimeStamp then compares the age with zero and with the two periods. The old test that the stamp date lies before now is the same as asking for an age above zero, so I keep it in that form rather than relying on the minimum period to imply it.

The boundary needs care. Acceptance requires an age strictly below MaxSecondsLoginPeriod, so an age exactly equal to it is rejected today. The expiry check therefore uses greater than or equal, which leaves no gap where a form is refused for age but gets no message. The clock is read once in each method, and the second reading comes after the first, so with a normally advancing clock a stamp rejected as too old is still too old a moment later.

Take a stamp 700 seconds old, Btn and User empty, and a correct password. Under the present lines the date is before now but 700 is not below the maximum, so ValidateTimeStamp gives false, the credential block is skipped and the form returns without a word. Under the new lines ValidateTimeStamp still gives false, IsTimeStampExpired sees 700 against the default 600 and gives true, and the form returns with "The login form has expired. Please sign in again." A stamp 30 seconds old is accepted both before and after.

Now take a stamp 1 second old. It is rejected today because it is not older than the minimum, and the form comes back silently. With the change the age is 1, which is nowhere near 600, so it stays silent. The same goes for an empty stamp or one such as "xyz", where no age can be computed at all. I keep these quiet on purpose: calling them expired would be untrue, and the aim is only to explain the one case a patient user runs into.

The emptiness of Btn and User now matters in two conditions, so I hold it in a local, decoysEmpty, and test it first in both. A filled field still prevents the stamp from being looked at, and it never earns the expiry message even if the stamp is old. The new branch hangs on the outer condition, so it does not run the membership checks and says nothing about whether the credentials were right.

The message goes through GetText with the "cms_Account" group, as the neighbouring sign-in error does. If translations are kept per text, a new entry is probably wanted there; I still have to check what GetText returns for a text it does not know. It is also worth checking that the view writes the fresh stamp from the model into the form, because the message invites the user to post that very form again.

Tests should pin down the split between the two rejections: a 700 second stamp gives exactly one model error and no sign-in, a 1 second stamp gives none, and a 700 second stamp with User filled gives none. A 30 second stamp with valid credentials should still sign in. The comments that call every rejected stamp silent have to be corrected along with the behaviour.

@@ -4,7 +4,8 @@
  * stamp is between MinSecondsLoginPeriod and MaxSecondsLoginPeriod seconds old and the Btn and
  * User fields are empty. Sign-in also needs valid credentials and membership in "Administration
  * access". Every failed post re-renders the form with a fresh stamp and the languages loaded in
- * Initialize.
+ * Initialize. When only the age of the stamp stands in the way, because it has reached
+ * MaxSecondsLoginPeriod, the form also says that it has expired.
  */
 using System;
 using System.Collections.Generic;
@@ -77,25 +78,21 @@
 		[ExcludeFromCodeCoverage]
 		public virtual bool ValidateTimeStamp(string spin)
 		{
-			var validTimeStamp = false;
-			if (!string.IsNullOrEmpty(spin))
-			{
-				var passDate = DateTime.MinValue;
-				var now = DateTime.Now;
-				long ticks;
-				validTimeStamp = long.TryParse(spin, NumberStyles.HexNumber, CultureInfo.CurrentUICulture, out ticks);
-
-				if (validTimeStamp)
-				{
-					passDate = new DateTime(ticks);
-					var difference = now - passDate;
-					// With the default periods, a stamp 30 seconds old passes. A stamp 1 second
-					// old, 700 seconds old or in the future fails.
-					validTimeStamp = passDate < now && difference.TotalSeconds < MaxSecondsLoginPeriod && difference.TotalSeconds > MinSecondsLoginPeriod;
-				}
-			}
-
-			return validTimeStamp;
+			// With the default periods, a stamp 30 seconds old passes. A stamp 1 second old,
+			// 700 seconds old or in the future fails.
+			TimeSpan age;
+			return TryGetTimeStampAge(spin, out age)
+				&& age > TimeSpan.Zero
+				&& age.TotalSeconds < MaxSecondsLoginPeriod
+				&& age.TotalSeconds > MinSecondsLoginPeriod;
+		}
+
+		protected virtual bool IsTimeStampExpired(string spin)
+		{
+			// Only a readable stamp that is too old counts, by default 600 seconds or more. A
+			// missing, unreadable, too recent or future stamp is invalid but not expired.
+			TimeSpan age;
+			return TryGetTimeStampAge(spin, out age) && age.TotalSeconds >= MaxSecondsLoginPeriod;
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -125,9 +122,10 @@
 					returnUrl = FormsService.DefaultUrl;
 				}
 
-				// A non-empty Btn or User or a rejected stamp adds no model error, so the form
-				// simply re-renders.
-				if (string.IsNullOrEmpty(model.Btn) && string.IsNullOrEmpty(model.User) && ValidateTimeStamp(model.TimeStamp))
+				// A non-empty Btn or User adds no model error, so the form simply re-renders. The
+				// same goes for a rejected stamp, unless it was rejected for being too old.
+				var decoysEmpty = string.IsNullOrEmpty(model.Btn) && string.IsNullOrEmpty(model.User);
+				if (decoysEmpty && ValidateTimeStamp(model.TimeStamp))
 				{
 					if (MembershipService.ValidateUser(model.UserName, model.Password))
 					{
@@ -149,6 +147,10 @@
 						ModelState.AddModelError("", GetText("The user name or password provided is incorrect.", "cms_Account"));
 					}
 				}
+				else if (decoysEmpty && IsTimeStampExpired(model.TimeStamp))
+				{
+					ModelState.AddModelError("", GetText("The login form has expired. Please sign in again.", "cms_Account"));
+				}
 			}
 
 			if (viewing)
@@ -203,6 +205,21 @@
 			}
 
 			return results;
+		}
+
+		private static bool TryGetTimeStampAge(string spin, out TimeSpan age)
+		{
+			// Reads the hex ticks written by GenerateTimeStamp. The age is negative for a stamp
+			// in the future.
+			age = TimeSpan.Zero;
+			long ticks;
+			if (string.IsNullOrEmpty(spin) || !long.TryParse(spin, NumberStyles.HexNumber, CultureInfo.CurrentUICulture, out ticks))
+			{
+				return false;
+			}
+
+			age = DateTime.Now - new DateTime(ticks);
+			return true;
 		}
 
 		private static bool IsLocalUrl(string url)
